The settings test covers only the path where the user changes options and clicks Save. Nothing checks the opposite path: the user changes the same options on the Display and Graphics tabs and then closes the dialog without saving. In that case the player settings on disk must stay exactly as they were and the dialog must not report OK. The seed file, the dialog driving and the reading back of the display keys are also written inline, so a second scenario would duplicate all of it. Add the close-without-save case and share that setup between both tests.

Today there is one fact, SaveWritesThePlayerAndLauncherSettings. It writes a player.ini with ScreenType=1, ScreenDepth=32 and the four graphics keys at 2. It loads a LauncherConfig and builds a SettingsForm. A Shown delegate flips the Fullscreen and 16-bit radios, presses Low on the Graphics tab, unticks the close-on-start box on the Network tab and clicks Save. ShowDialog has to return OK. The test then reads eight display keys back through IniFile, using "?" for any key that is missing, and checks the two launcher keys.

That proves Save writes what it should. It says nothing about what happens when the user backs out. A settings dialog that writes through as controls change, or that saves from its closing path, would pass this test unchanged. Yet it would overwrite a player's file the moment they poked at the radios and then closed the window. The gap is real and belongs to the dialog's own job, so the next test is the discard path.

Writing that second fact inline would mean copying the long seed string, the Load/new/Shown/ShowDialog sequence and the eight-key loop. I prefer to pull those into small pieces first. Seed becomes a constant holding the same text. DisplayKeys becomes a static array in the same order as today. ReadDisplay opens Paths.PlayerIni and returns the list with "?" for missing keys. ShowSettings takes an Action<SettingsForm>, does the load and construction, hooks Shown and returns the DialogResult. The comment about running the clicks inside ShowDialog's modal loop moves into that helper, where it stays true. The comment about "?" showing a missing key moves with the loop. Action needs a using System line at the top.

The existing fact keeps every check it has now. It still asserts OK, the same eight values with the primary screen bounds for width and height, and Borderless "1" and CloseOnPlay "0" in the launcher file. Only the mechanics underneath are shared. Each of its clicks stays in the same order inside the lambda. The comment explaining why Low should turn the four level-2 values into 0 stays next to the Low click.

The new fact, CloseWithoutSaveLeavesThePlayerSettingsUnchanged, seeds the same file. It makes the same Display and Graphics changes: Fullscreen, 16-bit, then Low. Then it calls f.Close() from inside the Shown handler instead of clicking Save. Closing a modal form whose DialogResult is still None makes ShowDialog return Cancel. Asserting NotEqual OK rather than Equal Cancel keeps the test honest if the form ever sets Abort or some other non-OK result on close. The point is only that the dialog did not report a save.

For the file itself I check two things. First, the raw text at the seed path must equal Seed character for character. That catches any rewrite at all, even one that reorders or re-adds the same keys. Second, ReadDisplay must give "1", "?", "?", "32", "2", "2", "2", "2". Under the present code there is no such check. Under the new test, a dialog that wrote on close would show up at the first assertion as different file text. A dialog that wrote only some keys would also show up at the first, before the second could report, for example, "16" in the depth slot or "0" in the graphics slots.

I leave the launcher file out of the new fact. I do not know what the launcher's defaults are before anything is saved, and whether LauncherConfig.Load creates that file still has to be checked. An assertion there would rest on a guess. The player file has a known seed, so its expected state is exact. I also do not touch the Network tab in the discard case, since only the launcher file would record that change.

On ordering: ShowSettings calls LauncherConfig.Load after the seed is written, because each test writes Seed before calling it. That matches today's sequence, where the write comes before Load, so the config sees the seeded player file exactly as it does now. The using around SettingsForm still disposes the form before the helper returns. The return inside the using is fine because ShowDialog has already finished by then.

Find and Tab stay as they are. Tab still throws if no captionless TabControl exists, and both tests rely on that to fail loudly rather than silently press nothing.

@@ -4,6 +4,7 @@
  * is placed under a temporary root before the config loads. The form's Shown handler then changes
  * options on two tabs and clicks Save, and the test reads both files back.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -36,42 +37,56 @@
             tabs.SelectedTab = Find<TabPage>(tabs, title);
         }
 
+        const string Seed = "[display]\r\nScreenType=1\r\nScreenDepth=32\r\nTextureDetialType=2\r\nFxLOD=2\r\nFxDistance=2\r\nAntiAliased=2\r\n";
+
+        static readonly string[] DisplayKeys = { "ScreenType", "ScreenWidth", "ScreenHeight", "ScreenDepth", "TextureDetialType", "FxLOD", "FxDistance", "AntiAliased" };
+
+        static DialogResult ShowSettings(Action<SettingsForm> act)
+        {
+            LauncherConfig cfg = LauncherConfig.Load();
+            using (SettingsForm f = new SettingsForm(cfg))
+            {
+                // The actions run from Shown so that they happen inside ShowDialog's modal
+                // loop; something has to close the dialog for ShowDialog to return.
+                f.Shown += delegate { act(f); };
+                return f.ShowDialog();
+            }
+        }
+
+        static List<string> ReadDisplay()
+        {
+            IniFile player = new IniFile(Paths.PlayerIni);
+            var written = new List<string>();
+            // "?" is returned for any key that was not written, so a missing key shows up in
+            // the list comparison.
+            foreach (string key in DisplayKeys)
+                written.Add(player.Get("display", key, "?"));
+            return written;
+        }
+
         [Fact]
         public void SaveWritesThePlayerAndLauncherSettings()
         {
             using (new TempRoot())
             {
-                Temp.Write(Path.Combine(Paths.Root, "Profiles", "player.ini"), "[display]\r\nScreenType=1\r\nScreenDepth=32\r\nTextureDetialType=2\r\nFxLOD=2\r\nFxDistance=2\r\nAntiAliased=2\r\n");
-                LauncherConfig cfg = LauncherConfig.Load();
-                DialogResult result;
-                using (SettingsForm f = new SettingsForm(cfg))
+                Temp.Write(Path.Combine(Paths.Root, "Profiles", "player.ini"), Seed);
+                // Save has to close the dialog, and the assertion expects OK.
+                DialogResult result = ShowSettings(f =>
                 {
-                    // The clicks run from Shown so that they happen inside ShowDialog's modal
-                    // loop; Save has to close the dialog for ShowDialog to return, and the
-                    // assertion expects it to return OK.
-                    f.Shown += delegate
-                    {
-                        Find<RadioButton>(f, "Fullscreen").Checked = true;
-                        Find<RadioButton>(f, "16-bit").Checked = true;
-                        Tab(f, "Graphics");
-                        // The assertions expect Low to replace the four level-2 graphics values
-                        // from the seed file with 0.
-                        Find<Button>(f, "Low").PerformClick();
-                        Tab(f, "Network");
-                        Find<CheckBox>(f, "Close the launcher when the game starts").Checked = false;
-                        Find<Button>(f, "Save").PerformClick();
-                    };
-                    result = f.ShowDialog();
-                }
+                    Find<RadioButton>(f, "Fullscreen").Checked = true;
+                    Find<RadioButton>(f, "16-bit").Checked = true;
+                    Tab(f, "Graphics");
+                    // The assertions expect Low to replace the four level-2 graphics values
+                    // from the seed file with 0.
+                    Find<Button>(f, "Low").PerformClick();
+                    Tab(f, "Network");
+                    Find<CheckBox>(f, "Close the launcher when the game starts").Checked = false;
+                    Find<Button>(f, "Save").PerformClick();
+                });
                 Assert.Equal(DialogResult.OK, result);
 
-                IniFile player = new IniFile(Paths.PlayerIni);
                 var screen = Screen.PrimaryScreen.Bounds;
-                var written = new List<string>();
-                // "?" is returned for any key that was not written, so a missing key shows up in
-                // the list comparison.
-                foreach (string key in new[] { "ScreenType", "ScreenWidth", "ScreenHeight", "ScreenDepth", "TextureDetialType", "FxLOD", "FxDistance", "AntiAliased" })
-                    written.Add(player.Get("display", key, "?"));
+                List<string> written = ReadDisplay();
                 // The seed file has no width or height, so the expected size is the primary
                 // screen's bounds.
                 Assert.Equal(new[] { "1", screen.Width.ToString(), screen.Height.ToString(), "16", "0", "0", "0", "0" }, written);
@@ -80,5 +95,28 @@
                 Assert.Equal("0", launcher.Get("launcher", "CloseOnPlay", "?"));
             }
         }
+
+        [Fact]
+        public void CloseWithoutSaveLeavesThePlayerSettingsUnchanged()
+        {
+            using (new TempRoot())
+            {
+                string seedPath = Path.Combine(Paths.Root, "Profiles", "player.ini");
+                Temp.Write(seedPath, Seed);
+                DialogResult result = ShowSettings(f =>
+                {
+                    Find<RadioButton>(f, "Fullscreen").Checked = true;
+                    Find<RadioButton>(f, "16-bit").Checked = true;
+                    Tab(f, "Graphics");
+                    Find<Button>(f, "Low").PerformClick();
+                    f.Close();
+                });
+                Assert.NotEqual(DialogResult.OK, result);
+
+                // Nothing may be rewritten, not even with the same values.
+                Assert.Equal(Seed, File.ReadAllText(seedPath));
+                Assert.Equal(new[] { "1", "?", "?", "32", "2", "2", "2", "2" }, ReadDisplay());
+            }
+        }
     }
 }
